Every request this form sends (the two baud-rate reads, the two baud-rate writes and each firmware block) repeats the same send-and-wait steps by hand: set the byte count, reset receiveCount, raise the flags, write, poll for up to 600 passes of 1 ms, then clear the flags. The rule that receiveCount must be reset before the write, so a quick reply is not lost, is restated in each copy, and the timeout lives in five places. All requests should share one exchange path with the same ordering and timeout. Frames, reply thresholds, messages and acceptance rules must not change.

Each click handler builds its frame in sendBuffer and then runs the same exchange inline. It assigns sendCount, sets receiveCount to 0, sets receiveFlag and sendFlag to 1, writes sendCount bytes of sendBuffer to serialPort_Cfg, and spins on the UI thread while receiveCount is below some threshold. Each pass sleeps 1 ms and the loop breaks once waitCount reaches 600. Afterwards it clears sendFlag and receiveFlag. Only the byte count, the threshold and the comments differ between the copies.

The two reads send 8 bytes and wait for 9 and 13 bytes. The two writes send 13 and 17 bytes and wait for 7 and 8. The firmware loop sends 263 bytes per try and waits for 6. So there are five copies of one protocol step, and the step carries an ordering rule that matters. SerialPort_CfgDataReceived appends at receiveCount on a serial worker thread, so if receiveCount were reset after the Write, a reply that arrives fast could be partly counted and then thrown away. The comments in the first read and in the firmware retry loop both spell this out because each copy has to get it right on its own. A sixth request type, or a later change to the timeout, would have to repeat that care again.

I want one private method on the form that performs the exchange for a given frame length and minimum reply length. Each handler then calls it in place of its inline block. I will name it ExchangeFrame and give it two parameters: the number of bytes of sendBuffer to write, and the number of reply bytes that ends the wait early. Its body is the existing sequence with the literals replaced by the parameters: sendCount is assigned first, then receiveCount = 0, receiveFlag = 1, sendFlag = 1, the Write, the polling loop with the same Sleep(1) and the same 600-pass limit, and finally sendFlag = 0 and receiveFlag = 0.

I keep assigning sendCount, sendFlag and receiveFlag even though nothing in the handlers reads the flags back and only the Write reads sendCount. They are public fields on a form that test helpers construct directly, and a stub raises DataReceived against the form from its own thread. Something outside the form may well look at these fields, so they should move through exactly the same values in the same order as today.

I considered having the method return the received count and letting the callers compare that snapshot. It is tempting because the check and the failure message would then agree. However, it would subtly change the SG-CanCircle write. That handler's wait stops at 7 bytes but accepts 8 if the eighth byte has arrived by the time of the comparison, and its comment says exactly that. A returned snapshot would move the moment of judgement slightly earlier. The callers also build their failure text from receiveCount.ToString() after the comparison. To keep behaviour identical, the method returns nothing and each handler keeps reading receiveCount directly, as it does now.

I also considered folding the frame building into the helper, since both the reads and the writes append MyTool.modbusCrc high byte first. The firmware block uses a one-byte additive sum instead, and its block index switches to 0xFFFFFFFF for the last block. A builder would need branches that the exchange itself does not. The exchange is the part that holds the fragile ordering and the shared timeout, so that is where the shared code belongs. Frame construction stays in the handlers, next to the comments that describe each layout.

The comments have to follow the code. The first read's note that receiveCount is reset before Write now describes the shared method, so at that call I state that the method does the reset the DataReceived summary asks for and waits for 9 bytes. The explanation of the 1 ms passes and the blocked UI thread moves into the method's own summary, since it now applies to every request. The SG-CanCircle write keeps its comment about ending the wait at 7 and accepting 8, and the FD write keeps its note that only an exact 8-byte reply counts. The firmware retry comment changes to say that each retry goes through the shared method, which resets receiveCount before its Write, so leftover bytes from the previous try never count toward the 6-byte reply. The summary on SerialPort_CfgDataReceived stays true as written: each request still resets receiveCount to 0 before it is written, just in one place.

Take a read on SG-CanCircle where the device answers with 9 bytes, for example 01 03 04 00 07 A1 20 followed by two check bytes. Today the inline loop exits once receiveCount reaches 9. receiveCount != 9 is false, bytes 3 to 6 assemble to 0x0007A120, textBox_Baud shows 500000, and the success box appears. With the new call ExchangeFrame(8, 9), the same 8-byte frame is written, the same loop exits at 9, and everything after it is untouched, so the result is again 500000 and the same message. If the device sends only 5 bytes, both versions give up after 600 passes. receiveCount stays 5, and the box reads "波特率获取失败(5)，请重试".

For the firmware path, take a block that is acknowledged on the second try. On the first try the reply is garbled into 4 bytes. The wait times out with receiveCount at 4, the length check fails, and k advances. On the second try the shared method resets receiveCount to 0 before writing the 263-byte frame again. The 6-byte acknowledgement lands at offsets 0 to 5, ackBlock is assembled from bytes 2 to 5, and the loop breaks when it equals addr + 1. This is the same sequence as today, because the reset was already inside the retry loop. It now simply cannot be dropped from one copy by accident.

Some edge cases need checking. If Write throws, for instance because the port dropped, today's code leaves sendFlag and receiveFlag at 1 and the exception escapes the click handler. The shared method has no try block, so it behaves identically. The method does no bounds check of its own, and the handlers' IsOpen guards still run before any frame is built. Because the threshold is an int parameter and receiveCount is an int, the comparison types are unchanged. waitCount stays a UInt32 local inside the method, so the per-handler waitCount locals disappear with their loops. They were declared in separate branch blocks, so no name clash was possible before, and none is introduced now.

Nothing outside the handlers changes. The designer wiring, the DataReceived handler, the port open and close logic, the device-selection labels and every frame byte stay as they are. Program.cs still runs the form with Application.Run, and the starter stub and the UI tests construct it the same way. The only new member is private, so no caller is affected.

A test should pin down the ordering. Raising DataReceived with a full reply while Write is still in progress must be counted, which proves the reset happens before the write for every request type. A test should also show that each handler writes the expected sendCount: 8, 8, 13, 17 and 263. It should cover a short reply on each path that times out and reports its byte count in the message. Finally, the SG-CanCircle write should still accept both a 7-byte and an 8-byte reply while the FD write accepts only 8.

@@ -97,6 +97,31 @@
             while (serialPort_Cfg.BytesToRead > 0);
         }
 
+        /// <summary>
+        /// Writes the first count bytes of sendBuffer and waits for the reply. receiveCount is
+        /// reset before the Write, as the DataReceived summary requires, and the wait ends once at
+        /// least minReply bytes are in. Each pass sleeps about 1 ms, so the wait gives up after at
+        /// least 600 passes; the UI thread is blocked meanwhile, while the serial thread keeps
+        /// filling the buffer. The caller judges receiveCount against the length it expects.
+        /// </summary>
+        private void ExchangeFrame(int count, int minReply)
+        {
+            sendCount = count;
+            receiveCount = 0;
+            receiveFlag = 1;
+            sendFlag = 1;
+            serialPort_Cfg.Write(sendBuffer, 0, sendCount); //发送数据
+            UInt32 waitCount = 0;
+            while (receiveCount < minReply)
+            {
+                System.Threading.Thread.Sleep(1);
+                if (++waitCount >= 600)
+                    break;
+            }
+            sendFlag = 0;
+            receiveFlag = 0;
+        }
+
         private void ComboBox_DeviceSelectedIndexChanged(object sender, EventArgs e)
         {
             // Only the label and the data-rate controls change here; the choice is read again from
@@ -190,24 +215,9 @@
                 ushort crc = MyTool.modbusCrc(6, sendBuffer);
                 sendBuffer[6] = Convert.ToByte((crc >> 8) & 0xFF);
                 sendBuffer[7] = Convert.ToByte((crc >> 0) & 0xFF);
-                sendCount = 8;
-                // receiveCount is reset before Write, as the DataReceived summary requires.
-                receiveCount = 0;
-                receiveFlag = 1;
-                sendFlag = 1;
-                serialPort_Cfg.Write(sendBuffer, 0, sendCount);
-                // Each pass sleeps about 1 ms, so the wait gives up after at least 600 passes; the
-                // UI thread is blocked meanwhile, while the serial thread keeps filling the
-                // buffer.
-                UInt32 waitCount = 0;
-                while (receiveCount < 9)
-                {
-                    System.Threading.Thread.Sleep(1);
-                    if (++waitCount >= 600)
-                        break;
-                }
-                sendFlag = 0;
-                receiveFlag = 0;
+                // ExchangeFrame resets receiveCount before Write, as the DataReceived summary
+                // requires, and waits until 9 bytes are in or the wait times out.
+                ExchangeFrame(8, 9);
                 // A 9-byte reply holds 3 header bytes, a 4-byte rate in bytes 3–6 and 2 trailing
                 // bytes; any other length, including a short one left by the timeout, is reported
                 // with the count received.
@@ -238,20 +248,7 @@
                 ushort crc = MyTool.modbusCrc(6, sendBuffer);
                 sendBuffer[6] = Convert.ToByte((crc >> 8) & 0xFF);
                 sendBuffer[7] = Convert.ToByte((crc >> 0) & 0xFF);
-                sendCount = 8;
-                receiveCount = 0;
-                receiveFlag = 1;
-                sendFlag = 1;
-                serialPort_Cfg.Write(sendBuffer, 0, sendCount);
-                UInt32 waitCount = 0;
-                while (receiveCount < 13)
-                {
-                    System.Threading.Thread.Sleep(1);
-                    if (++waitCount >= 600)
-                        break;
-                }
-                sendFlag = 0;
-                receiveFlag = 0;
+                ExchangeFrame(8, 13);
                 if (receiveCount != 13)
                     MessageBox.Show("波特率获取失败(" + receiveCount.ToString() + ")，请重试", "ERROR");
                 else
@@ -309,22 +306,9 @@
                 sendBuffer[11] = Convert.ToByte((crc >> 8) & 0xFF);
                 sendBuffer[12] = Convert.ToByte((crc >> 0) & 0xFF);
 
-                sendCount = 13;
-                receiveCount = 0;
-                receiveFlag = 1;
-                sendFlag = 1;
-                serialPort_Cfg.Write(sendBuffer, 0, sendCount); //发送数据
-                UInt32 waitCount = 0;
                 // The wait ends as soon as 7 bytes are in, so it accepts a 7-byte reply, and an
                 // 8-byte one only if the last byte arrived by the time of the check below.
-                while (receiveCount < 7)
-                {
-                    System.Threading.Thread.Sleep(1);
-                    if (++waitCount >= 600)
-                        break;
-                }
-                sendFlag = 0;
-                receiveFlag = 0;
+                ExchangeFrame(13, 7);
                 if (receiveCount != 8 && receiveCount != 7)
                     MessageBox.Show("波特率配置失败(" + receiveCount.ToString() + ")，请重试", "ERROR");
                 else
@@ -372,21 +356,8 @@
                 sendBuffer[15] = Convert.ToByte((crc >> 8) & 0xFF);
                 sendBuffer[16] = Convert.ToByte((crc >> 0) & 0xFF);
 
-                sendCount = 17;
-                receiveCount = 0;
-                receiveFlag = 1;
-                sendFlag = 1;
-                serialPort_Cfg.Write(sendBuffer, 0, sendCount); //发送数据
-                UInt32 waitCount = 0;
                 // Here only an exact 8-byte reply counts as success.
-                while (receiveCount < 8)
-                {
-                    System.Threading.Thread.Sleep(1);
-                    if (++waitCount >= 600)
-                        break;
-                }
-                sendFlag = 0;
-                receiveFlag = 0;
+                ExchangeFrame(17, 8);
                 if (receiveCount != 8)
                     MessageBox.Show("波特率配置失败(" + receiveCount.ToString() + ")，请重试", "ERROR");
                 else
@@ -460,22 +431,10 @@
                 // expected block.
                 for (k = 0; k <= 3; ++k)
                 {
-                    sendCount = 263;
-                    // The reset has to come before each retry's Write, or bytes left over from the
-                    // previous try would count toward the 6-byte reply.
-                    receiveCount = 0;
-                    receiveFlag = 1;
-                    sendFlag = 1;
-                    serialPort_Cfg.Write(sendBuffer, 0, sendCount); //发送数据
-                    UInt32 waitCount = 0;
-                    while (receiveCount < 6)
-                    {
-                        System.Threading.Thread.Sleep(1);
-                        if (++waitCount >= 600)
-                            break;
-                    }
-                    sendFlag = 0;
-                    receiveFlag = 0;
+                    // Each retry goes through ExchangeFrame, which resets receiveCount before its
+                    // Write, so bytes left over from the previous try never count toward the
+                    // 6-byte reply.
+                    ExchangeFrame(263, 6);
                     if (receiveCount == 6)//应答的再校验
                     {
                         // Bytes 2–5 of the 6-byte reply hold a big-endian block number that must
